When the active window of a document group has been moved out to a form of its own, or when no window in the group is active, the group's area is just an empty grey panel. It gives no hint of what the group still holds, and the only way on is through the tab bar. In that state the area should list the captions of all the group's windows, highlight the one under the mouse, and activate a window when its caption is clicked. The list should stay correct as windows are added, closed, renamed, detached or the area is resized. Groups showing a window should look as they do now.

The group's control is a plain surface coloured with `SystemColors.AppWorkspace`, and document windows are placed on top of it. As long as the active window is parented there, the surface hardly matters. It matters once that window is gone from it: the comment in `UpdateLayout` says that a window detached into its own form has another parent and is left alone. The surface is then all the user sees, and nothing is drawn on it.

The code already has the outline of an answer that was never filled in. `HandleControlPaint`, `HandleControlMouseMove` and `HandleControlLeave` have empty bodies, and `GetDocumentAt` returns null for every point. So the need is for an actual picture of the group's windows, a mapping from a point to a window, and the mouse handling that joins the two. I fill in those members and do not invent a parallel set.

The first question is when the list applies. I define it as `activeDocument` being null, or its `Parent` being something other than `control`. Testing the window's `Visible` property is tempting, but in WinForms that reads false whenever any ancestor is hidden, so a group in a hidden host would wrongly count as empty. The parent test says exactly what I mean, and it is the same distinction the existing comment in `UpdateLayout` draws.

The second question is whether to build the list from child controls, such as a `ListBox` or a column of link labels. I decide against it. The group's control is also exposed as `Container`, and the tab code adds windows straight into its `Controls` collection when it docks them back. An extra child would share that collection with the document windows, would need its own docking and z-order care, and would need hiding at the right moments. Painting on the surface avoids all of that, because a shown window simply covers it.

The geometry lives in one helper, `GetListItemBounds`, which both painting and hit testing use, so the row that is highlighted is always the row that reacts. Rows start at `Margin` from the left and top and are one and a half text lines high. The width is the client width less both margins, held at zero or above so that a very narrow group does not produce a negative rectangle.

Take a group with the windows Plan, Section and Detail, where Plan is active but sits in its own form, and a control font whose `Height` is 13. Today the surface stays blank, and `GetDocumentAt` for the point (20, 30) gives null. With the new code a row is 13 * 3 / 2, that is 19 pixels high, so Plan covers y from 4 up to but not including 23, and Section from 23 up to 42. The point (20, 30) gives Section, and pressing and releasing the left button there activates Section.

Take the same group once Section is active and parented in the control. The list condition is false, so the paint handler returns at once and `GetDocumentAt` gives null for (20, 30), just as it does today. A press in the margin strip around the window therefore finds no row. The existing `Click` subscription stays in place, so whatever a click on the surface does for the group now, it still does.

For a click I follow the usual button behaviour. The press remembers the window under the pointer, and the release activates it only if the pointer is still over that same window. While the left button is held, only the pressed row may be highlighted, so dragging off it visibly withdraws the click. Activation goes through the window's own `Activate` method and not through the field. That method probably tells the host as well as the group, which setting the field alone would skip.

Detached windows belong in the list too. They stay in the group and keep their tab, so leaving them out would make the two views disagree. Clicking the row of a detached window calls `Activate` on it, and since its parent is still not the group's control, the list stays on display. Whether that also brings the separate form to the front depends on `Activate` itself and still has to be checked.

Repainting is where such a list easily goes stale. `UpdateLayout` now invalidates the surface, which covers resizing, where the point at which a long caption is cut off moves with the width, and closing. It does so before the loop, which is safe because painting waits for the message queue and the list depends on the active window and its parent, not on what the loop changes. Adding a window, or detaching one, raises `ControlAdded` or `ControlRemoved` on the surface, and I invalidate on both.

Captions need their own line. At present a change of `Text` only sets `IsDirty`, which concerns the tab bar. The list draws the same text, so the `TextChanged` handler must invalidate the surface as well. That also works for a detached window, because the subscription is made on the window itself and does not depend on where the window is parented.

Closing a window while the list is on display shifts the rows below it up. Because the press is remembered as a window and not as a row number, a release after such a shift cannot activate the neighbour that slid under the pointer. `CloseDocument` also clears `highlightedDocument` and `pressedDocument` when they refer to the closed window, so the group does not hold on to it. A release then finds no pressed window and does nothing, since the test demands a real window and not merely two equal values.

A few smaller points follow from painting by hand. Captions are drawn with `NoPrefix`, because an ampersand in a document name must appear as typed, and with `EndEllipsis` for long names. Moving the highlight invalidates just the two rows concerned, to keep flicker down on a surface that is probably not double buffered. If there are more windows than fit, the lower rows are cut off. I accept that, since each window still has its tab, and a scrolling list would bring back most of the weight I am avoiding.

A test should pin down the state change first: with the active window in the control, no point maps to a window, and after it moves to another form, points map to rows in list order. It should check both sides of a row border, such as y 22 and y 23 in the example. Then it should cover a press on one row released on another, which activates nothing, a press and release on the same row, which activates that window once, and a close between press and release. A renamed window and a resized group are best checked by eye.

@@ -57,17 +57,101 @@
 			control.Padding = new Padding(Margin);
 			control.Resize += HandleControlResize;
 			control.Click += HandleControlClick;
+			control.Paint += HandleControlPaint;
+			control.MouseMove += HandleControlMouseMove;
+			control.MouseLeave += HandleControlLeave;
+			control.MouseDown += HandleControlMouseDown;
+			control.MouseUp += HandleControlMouseUp;
+			// A window moving in or out can change both the list and whether it is shown.
+			control.ControlAdded += delegate { control.Invalidate(); };
+			control.ControlRemoved += delegate { control.Invalidate(); };
 			host.GetHostControl().Controls.Add(control);
 			// WinForms docks controls in reverse z-order, so bringing the Fill control to the
 			// front makes it take only the space the other docked controls leave.
 			control.BringToFront();
 		}
 
-		void HandleControlPaint(object sender, PaintEventArgs e) {}
-
-		void HandleControlMouseMove(object sender, MouseEventArgs e) {}
-
-		void HandleControlLeave(object sender, EventArgs e) {}
+		/// <summary>
+		/// True while the group's control shows no window, because none is active or the active one
+		/// sits in a form of its own. The control then lists the captions of the group's windows.
+		/// </summary>
+		bool IsListShown {
+			get {
+				return activeDocument == null || activeDocument.Parent != control;
+			}
+		}
+
+		/// <summary>
+		/// Row of the list for the window at the given index; one and a half text lines high.
+		/// </summary>
+		Rectangle GetListItemBounds(int index) {
+			int height = control.Font.Height * 3 / 2;
+			int width = Math.Max(0, control.ClientSize.Width - 2 * Margin);
+			return new Rectangle(Margin, Margin + index * height, width, height);
+		}
+
+		void InvalidateListItem(DocumentWindowControl document) {
+			int index = documents.IndexOf(document);
+			if (index >= 0) {
+				control.Invalidate(GetListItemBounds(index));
+			}
+		}
+
+		void SetHighlightedDocument(DocumentWindowControl document) {
+			if (highlightedDocument != document) {
+				InvalidateListItem(highlightedDocument);
+				highlightedDocument = document;
+				InvalidateListItem(highlightedDocument);
+			}
+		}
+
+		void HandleControlPaint(object sender, PaintEventArgs e) {
+			if (!IsListShown) {
+				return;
+			}
+			// NoPrefix keeps an ampersand in a caption as it is.
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+				| TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+			for (int i = 0; i < documents.Count; i++) {
+				Rectangle bounds = GetListItemBounds(i);
+				Color color = SystemColors.ControlText;
+				if (documents[i] == highlightedDocument) {
+					e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds);
+					color = SystemColors.HighlightText;
+				}
+				TextRenderer.DrawText(e.Graphics, documents[i].Text, control.Font, bounds, color, flags);
+			}
+		}
+
+		void HandleControlMouseMove(object sender, MouseEventArgs e) {
+			DocumentWindowControl document = GetDocumentAt(e.Location);
+			// While the button is held, only the pressed row can be highlighted.
+			bool held = (e.Button & MouseButtons.Left) != 0;
+			SetHighlightedDocument(held && document != pressedDocument ? null : document);
+		}
+
+		void HandleControlLeave(object sender, EventArgs e) {
+			SetHighlightedDocument(null);
+		}
+
+		void HandleControlMouseDown(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				pressedDocument = GetDocumentAt(e.Location);
+				SetHighlightedDocument(pressedDocument);
+			}
+		}
+
+		void HandleControlMouseUp(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				DocumentWindowControl document = GetDocumentAt(e.Location);
+				bool clicked = document != null && document == pressedDocument;
+				pressedDocument = null;
+				SetHighlightedDocument(document);
+				if (clicked) {
+					document.Activate();
+				}
+			}
+		}
 
 		void HandleControlResize(object sender, EventArgs e) {
 			UpdateLayout();
@@ -79,8 +163,10 @@
 
 		/// <summary>
 		/// Shows the active window of those placed in the group's control and hides the others.
+		/// Also has the control repainted, as it may have to list the windows instead.
 		/// </summary>
 		void UpdateLayout() {
+			control.Invalidate();
 			foreach (DocumentWindowControl document in documents) {
 				// A window detached into its own form has another parent, so its visibility is
 				// left alone here.
@@ -152,7 +238,11 @@
 			documents.Add(window);
 			control.Controls.Add(window);
 			window.Closed += delegate { CloseDocument(window); };
-			window.TextChanged += delegate { IsDirty = true; };
+			window.TextChanged += delegate {
+				IsDirty = true;
+				// The list in the group's control draws the caption too.
+				control.Invalidate();
+			};
 			RefreshTabs();
 			return window;
 		}
@@ -162,6 +252,12 @@
 		/// </summary>
 		void CloseDocument(DocumentWindowControl window) {
 			documents.Remove(window);
+			if (highlightedDocument == window) {
+				highlightedDocument = null;
+			}
+			if (pressedDocument == window) {
+				pressedDocument = null;
+			}
 			if (activeDocument == window) {
 				// With windows A, B and C and B active, closing B leaves A and C, and C becomes
 				// active.
@@ -189,8 +285,16 @@
 			host.GetTabs().Refresh();
 		}
 
-		// Gets the document under the specified point
+		// Gets the document whose list row is under the specified point of the group's control,
+		// or null if there is none or the list is not shown
 		DocumentWindowControl GetDocumentAt(Point point) {
+			if (IsListShown) {
+				for (int i = 0; i < documents.Count; i++) {
+					if (GetListItemBounds(i).Contains(point)) {
+						return documents[i];
+					}
+				}
+			}
 			return null;
 		}
 	}
